A lost battle never really ends. After the defeat screen appears, the game still reports a running battle, which potion use relies on. Perks stay registered. The hero is left shrunk to nothing, and the next battle reuses that hero view.

Victory and defeat only guard against their own repeats. A battle where the hero and the last enemy fall together can play both endings. The opening hand also keeps drawing if the battle is decided in its first second.

Wanted: each battle ends exactly once, in victory or defeat. Both outcomes release the battle state. The next battle starts with the hero at its normal size.

Today the two endings are treated very differently. VictoryPerformer plays the jingle, clears the hero's effects, hides the battle canvas, raises the victory event, waits a second and calls EndOfBattle. EndOfBattle sets isBattle to false, writes the hero's health back, clears all perks, clears status effects on the hero and on every EnemyView, and then restores the exploration view. DefeatPerformer also plays a jingle, clears hero effects, empties the hand and hides the battle canvas. It then shrinks the hero to zero scale, waits and shows the defeat screen, and it stops there. Its own doc comment says so: it does not call EndOfBattle, so isBattle remains true.

That leftover flag matters beyond this class. PotionSystem reads isBattle, and PhaseManager branches on it, so after a defeat both still believe a fight is in progress. The perks stay registered in PerkSystem until the next SetupBattle clears them, and enemy status effects are never cleared on that path.

The second gap is the guard. The victory and defeat flags are only checked against themselves: VictoryPerformer returns early when victory is set, and DefeatPerformer returns early when defeat is set. Nothing stops a DefeatGA from running after a VictoryGA in the same battle, or the other way round. Take a card that kills the last enemy and the hero in one resolution, so VictoryGA and then DefeatGA are performed. Under the present lines, victory runs through EndOfBattle and restores exploration. Then defeat hides the battle canvas again, scales the hero to zero and raises the defeat screen over the exploration view. After the change, DefeatPerformer sees victory set and yields break at once, so only one outcome plays.

The third gap is the opening hand. SetupBattle starts ResetHand with a bare StartCoroutine and keeps no handle. ResetHand performs the player-turn action right away, the mana refill half a second later and the draw after another half second. Suppose a DefeatGA lands 0.3 seconds into the battle. DefeatPerformer calls ForceClearHandAfterBattle, and then at 0.5 seconds the refill is still performed and at 1.0 seconds countOfCardsInHand cards are still requested, into a battle that is already over. The same happens if SetupBattle is called again within that second: CleanupPreviousBattle destroys the old CardViews, but the old coroutine still performs its draw on top of the new battle's own ResetHand. I will keep the Coroutine returned by StartCoroutine in a field and stop it through one small helper. The helper is called when either outcome is decided, when the battle state is released and during CleanupPreviousBattle. Stopping the coroutine only prevents the actions that have not been performed yet. Anything already handed to ActionSystem runs as before, so no half-performed action is cut off.

The fourth gap is the hero's scale. DefeatPerformer tweens hero.transform to Vector3.zero, and nothing ever scales it back. CleanupPreviousBattle deliberately keeps the hero and only clears its effects. HeroSystem.Setup probably reuses that same view, so after a defeat the next battle would likely start with an invisible hero. I do not want to hard-code Vector3.one, because the view may be authored at another scale. So I capture the scale right before the tween into a nullable Vector3. CleanupPreviousBattle writes it back to the kept hero and resets the field to null. I place that restore after DOTween.KillAll, so that no tween still alive from the previous battle can shrink it again. The restore only happens when a scale was captured, so after a victory the hero is not touched.

For the release itself, the obvious move the code suggests is to call EndOfBattle from the defeat path too. That would be wrong. EndOfBattle writes hero.CurrentHealth into player.Health, switches the exploration canvas on, swaps the URP overlays and Cinemachine priorities back, changes the music to exploration and triggers the pending event. None of that belongs behind a defeat screen. The exploration canvas would become interactive under it, and a pending event could fire on a lost run.

Instead I split EndOfBattle along the line the two endings share. A private ReleaseBattleState does the following: it sets isBattle to false, stops the opening hand, clears the perks, and clears status effects on the hero and on every EnemyView still in the scene. It leaves canvases, cameras and music alone. EndOfBattle keeps the health write-back, then calls ReleaseBattleState, then does its view switch exactly as before. DefeatPerformer calls ReleaseBattleState right after Defeat shows the screen, so the battle view stays as the backdrop while the game state is clean.

Moving the body into a helper changes one detail in EndOfBattle. isBattle used to be cleared before player.Health was read and is now cleared right after. Nothing between those two lines reads the flag, so subscribers see no difference. OnBattleVictory is still raised from Victory before the one-second pause, while isBattle is true, as its comment promises. The enemy views still stay in the scene with only their effects cleared, as the EndOfBattle comment says.

Making the outcome exclusive is a small condition change in both performers. VictoryPerformer returns early when victory or defeat is set, and DefeatPerformer does the same check. SetupBattle already clears both flags, so the next battle starts undecided. Both performers stop the opening hand right after claiming their outcome. On the victory side this is earlier than the stop inside ReleaseBattleState, which only runs after the one-second pause. That early stop is what keeps a draw from landing in that second. The later call simply finds the handle already null.

Edge cases. If the hero is null, the scale capture sits inside the existing null check, so nothing is recorded and nothing is restored. If ResetHand finishes normally, the stored handle points at a finished coroutine, and StopCoroutine on it is harmless. I deliberately do not null the field from inside ResetHand. ResetHand is public and could be started from elsewhere, and that would clear the handle of the battle's own routine.

If the defeat coroutine is still in its tween when a new SetupBattle arrives, the restore after KillAll still wins. The captured scale is taken from the hero before its tween starts, so a mid-tween call does not record a partial scale. Stopping a coroutine that never started is guarded by the null check in the helper.

Several comments need mending. The doc on the victory and defeat flags now describes the mutual exclusion. The doc on CleanupPreviousBattle mentions the scale restore and the stopped hand. The DefeatPerformer doc no longer claims isBattle remains true; it now says the view stays while the state is released.

A test should pin down four things. After DefeatGA, isBattle is false once the defeat screen is active. A DefeatGA after a VictoryGA in the same battle does not activate the defeat screen or change the hero's scale. A DefeatGA within the first half second leaves no DrawCardsGA performed afterwards. And after a defeat followed by SetupBattle, the hero view's localScale equals what it was before the tween.

@@ -90,11 +90,24 @@
     }
 
     /// <summary>
-    /// Make VictoryPerformer and DefeatPerformer return early on a repeated action within one
-    /// battle. SetupBattle clears both.
+    /// Make VictoryPerformer and DefeatPerformer return early once either outcome has been
+    /// decided in the current battle, so a battle ends in victory or defeat but never both.
+    /// SetupBattle clears both.
     /// </summary>
     bool victory;
     bool defeat;
+
+    /// <summary>
+    /// The opening ResetHand of the running battle. It is stopped as soon as the battle is decided
+    /// or a new battle is set up, so a late draw cannot land after the outcome.
+    /// </summary>
+    private Coroutine resetHandRoutine;
+
+    /// <summary>
+    /// The hero's scale captured before the defeat tween shrinks it to zero. CleanupPreviousBattle
+    /// puts it back so the next battle does not start with an invisible hero.
+    /// </summary>
+    private Vector3? heroScaleBeforeDefeat;
 
     /// <summary>
     /// The performers are attached only while this component is enabled and are detached again in
@@ -190,13 +203,14 @@
         CardSystem.Instance.Setup(player.deck);
 
         // Runs as a coroutine because ResetHand waits between its actions.
-        StartCoroutine(ResetHand());
+        resetHandRoutine = StartCoroutine(ResetHand());
     }
     /// <summary>
     /// Searches the whole scene for EnemyView and CardView objects rather than relying on
     /// currentEnemies. It clears enemy status effects and destroys enemies and cards, while the
-    /// hero is kept with only its effects cleared. DOTween.KillAll stops every running tween, not
-    /// only battle ones.
+    /// hero is kept with only its effects cleared and, after a defeat, its scale restored.
+    /// DOTween.KillAll stops every running tween, not only battle ones, and the opening hand of
+    /// the previous battle is stopped if it is still running.
     /// </summary>
     private void CleanupPreviousBattle()
     {
@@ -241,6 +255,16 @@
 
         // Убиваем все анимации DOTween
         DOTween.KillAll();
+
+        StopResetHand();
+
+        // The defeat tween leaves the kept hero at zero scale; put it back after the tweens are
+        // killed so nothing can shrink it again.
+        if (hero != null && heroScaleBeforeDefeat.HasValue)
+        {
+            hero.transform.localScale = heroScaleBeforeDefeat.Value;
+        }
+        heroScaleBeforeDefeat = null;
     }
 
     /// <summary>
@@ -266,8 +290,52 @@
     /// </summary>
     public void EndOfBattle()
     {
+        player.Health = hero.CurrentHealth;
+
+        ReleaseBattleState();
+
+        CanvasSwitch(explorationCanvasGroup, true);
+
+        if (EventStateManager.Instance != null)
+        {
+            EventStateManager.Instance.ForceResetEventState();
+        }
+
+        var cameraData = mainCamera.GetUniversalAdditionalCameraData();
+
+        // Adds the exploration and dice overlays back as a pair, mirroring SetupBattle.
+        if (!cameraData.cameraStack.Contains(explorationOverlay))
+        {
+            cameraData.cameraStack.Add(explorationOverlay);
+
+            cameraData.cameraStack.Add(diceOverlay);
+        }
+
+        if (cameraData.cameraStack.Contains(battleOverlay))
+        {
+            cameraData.cameraStack.Remove(battleOverlay);
+        }
+
+        explorationCamera.Priority = 1;
+
+        battleCamera.Priority = 0;
+
+        MusicManager.Instance.ChangeMusicState(MusicState.Exploration);
+
+        // Запускаем событие с небольшой задержкой
+        StartCoroutine(TriggerPendingEventDelayed());
+    }
+
+    /// <summary>
+    /// Ends the battle state shared by both outcomes: the battle flag, the opening hand routine,
+    /// the perks and every status effect on the hero and the remaining enemies. Views, canvases
+    /// and cameras are left alone, because victory and defeat leave the screen differently.
+    /// </summary>
+    private void ReleaseBattleState()
+    {
         isBattle = false;
-        player.Health = hero.CurrentHealth;
+
+        StopResetHand();
 
         PerkSystem.Instance.ClearAllPerks();
 
@@ -294,37 +362,15 @@
                 }
             }
         }
-
-        CanvasSwitch(explorationCanvasGroup, true);
-
-        if (EventStateManager.Instance != null)
-        {
-            EventStateManager.Instance.ForceResetEventState();
-        }
-
-        var cameraData = mainCamera.GetUniversalAdditionalCameraData();
-
-        // Adds the exploration and dice overlays back as a pair, mirroring SetupBattle.
-        if (!cameraData.cameraStack.Contains(explorationOverlay))
-        {
-            cameraData.cameraStack.Add(explorationOverlay);
-
-            cameraData.cameraStack.Add(diceOverlay);
-        }
-
-        if (cameraData.cameraStack.Contains(battleOverlay))
-        {
-            cameraData.cameraStack.Remove(battleOverlay);
-        }
-
-        explorationCamera.Priority = 1;
-
-        battleCamera.Priority = 0;
-
-        MusicManager.Instance.ChangeMusicState(MusicState.Exploration);
-
-        // Запускаем событие с небольшой задержкой
-        StartCoroutine(TriggerPendingEventDelayed());
+    }
+
+    private void StopResetHand()
+    {
+        if (resetHandRoutine != null)
+        {
+            StopCoroutine(resetHandRoutine);
+            resetHandRoutine = null;
+        }
     }
 
     /// <summary>
@@ -354,8 +400,11 @@
     /// </summary>
     IEnumerator VictoryPerformer(VictoryGA victoryGA)
     {
-        if (victory) yield break;
+        if (victory || defeat) yield break;
         victory = true;
+
+        // No more of the opening hand may arrive once the battle is won.
+        StopResetHand();
 
         MusicManager.Instance.PlayJingle(MusicState.Victory);
 
@@ -384,12 +433,16 @@
     /// <summary>
     /// Clears the hand and hides the battle canvas. After one second the hero scales to zero over
     /// 0.25 s, and one second after that the defeat screen appears, about 2.25 s after the action.
-    /// It does not call EndOfBattle, so isBattle remains true.
+    /// It does not call EndOfBattle, so the battle view stays behind the defeat screen, but the
+    /// battle state is released there: isBattle becomes false and perks and effects are cleared.
     /// </summary>
     IEnumerator DefeatPerformer(DefeatGA defeatGA)
     {
-        if (defeat) yield break;
+        if (defeat || victory) yield break;
         defeat = true;
+
+        // No more of the opening hand may arrive once the battle is lost.
+        StopResetHand();
 
         MusicManager.Instance.PlayJingle(MusicState.Defeat);
 
@@ -413,6 +466,7 @@
 
         if (hero != null && hero.transform != null)
         {
+            heroScaleBeforeDefeat = hero.transform.localScale;
             var tween = hero.transform.DOScale(Vector3.zero, 0.25f);
             yield return tween.WaitForCompletion();
         }
@@ -420,6 +474,8 @@
         yield return new WaitForSeconds(1f);
 
         Defeat();
+
+        ReleaseBattleState();
 
         yield return new WaitForSeconds(1f);
     }
